Blue wheeled units stop for good once they reach the destination their outpost gives them. The enemy base position is looked up when the unit starts, but nothing ever uses it. Units therefore pile up at their outposts, and a unit whose outpost could not be matched never moves at all. Once a unit has reached its current destination, or has no path, and its turret has nothing to shoot, it should go on toward the enemy base by itself. A new order from elsewhere should still take priority, and the unit should advance again once it reaches that destination.

Today the unit's movement comes from three places. SetInitialTarget gives the agent its first destination. The public SetDestination passes on later orders, but only while the component is enabled. EngageTarget calls agent.Stop() while sciFiTurret.target is set and agent.Resume() when it is not. Start stores redBasePos from the object tagged "EnemyBase", yet no code reads it. So once the agent reaches its goal it stays there. That is the gap I want to close, and the unused redBasePos shows the intended next step.

I also need to handle the case where SetInitialTarget finds no outpost whose position equals the unit's ID. Neither loop then calls SetDestination, and the agent never gets a path. Right now such a unit sits where it spawned. With the new behaviour it should head for the enemy base at once, so the test for "done" has to treat "no path" the same as "arrived".

I will add a new per-frame step, AdvanceOnBase, called from Update between EngageTarget and MoveAndRotate. In that position, any new destination it sets has already been handed to the agent when MoveAndRotate copies agent.nextPosition. It also runs after EngageTarget has made its Stop/Resume decision. I thought about putting the check inside EngageTarget, since it already branches on the turret target. But that method only decides whether to halt, and mixing in destination choice would make it harder to read. I also thought about reusing the empty FixDestGlitch. Its name promises something else, though, so I leave it alone.

The step returns early in three cases. The first is when the advance has already been ordered, so the agent is not sent to the base again every frame and its path is not recalculated all the time. The second is when the turret has a target. The agent is stopped then anyway, and retargeting mid-fight adds nothing. The third is when agent.pathPending is true. Just after any SetDestination call, the agent may not have built the path yet. In that window hasPath can still be false and remainingDistance stale, which would look like an arrival.

When none of those apply, the unit counts as arrived if it has no path, or if remainingDistance is at most stoppingDistance plus a small slack of 0.5. The slack is needed because with autoBraking the agent creeps toward the end and may never report exactly the stopping distance. remainingDistance can also be Infinity when the end of a partial path is unknown. Infinity is never at or below a finite bound, so that case reads as "not arrived", which is the safe answer. When the unit has arrived, the step calls agent.SetDestination(redBasePos) and sets a new flag, advancingOnBase.

Two examples. Take a stoppingDistance of 0 and a unit 0.3 from its outpost destination with no target. Today nothing happens and it idles there. With the change, 0.3 is at or below 0.5, so it is sent to redBasePos and the flag is set. Now take the same unit 4 units out. 4 is greater than 0.5, so it keeps driving to the outpost destination, exactly as now.

External orders must still win. The public SetDestination is probably called by outposts to redirect units. When it applies an order, it now also clears advancingOnBase. The unit then follows the new order, and on arrival the advance check fires again and sends it back toward the base. The enabled guard stays as it is. A call on a disabled component still does nothing and leaves the flag alone. TargetListManager disables this component on units it takes over, and Update does not run on a disabled behaviour, so such units never advance on their own. That matches how they behave today.

Edge cases. If an order's path cannot be built, hasPath ends up false once pathPending clears, and the unit advances on the base instead of standing still. I think that is better than freezing. Once the unit reaches the base the flag is still set, so it does not keep re-requesting the same destination. redBasePos is a cached position. If the base object goes away, the unit still drives to the spot where it was, which is no worse than any other stale destination. Halting in combat is unchanged. The advance only changes the destination, and EngageTarget still stops and resumes the agent.

Besides the method itself, I need to declare the flag and the slack next to redBasePos. I need to add the call in Update and wrap the body of SetDestination in braces so it can also clear the flag. Some comments become out of date and need mending. The class header says the agent just halts and resumes, so it should mention the advance. The SetInitialTarget summary should say what happens when no outpost matches. The assignment of redBasePos in Start deserves a line saying what it is now for.

The steering and rotation code in MoveAndRotate stays as it is. It reads only agent.nextPosition and agent.velocity, so the new destination reaches the wheels the same way as any other. Start still sets the initial target before it reads redBasePos. That order is fine, because AdvanceOnBase first runs in Update, after Start has finished.

A test should pin down four things. A unit whose ID matches no outpost gets redBasePos as its destination on the first Update where pathPending is false. A unit inside the slack of its destination with no turret target switches to redBasePos exactly once. The same unit with a turret target keeps its destination until the target clears. A SetDestination call while advancing replaces the base as the goal until that new point is reached.

@@ -3,6 +3,8 @@
  * while this script copies its next position to the transform, turns the body at most one radian
  * per second toward the move direction, and feeds speed and a coarse steering angle to the wheel
  * animator. The agent halts while the turret has a target and resumes when it has none.
+ * Once the unit has reached the destination it was last given (or never got a path) and the
+ * turret is idle, it pushes on toward the enemy base; a later order takes priority again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private SciFiTurret sciFiTurret;
 
     private Vector3 redBasePos;
+    // True once the unit has been sent on toward the enemy base, so the order is given only once.
+    private bool advancingOnBase;
+    // How far past the agent's stopping distance still counts as having arrived.
+    private float arrivalSlack = 0.5f;
 
     void Start () {
         wheelAnimator = GetComponent<WheelAnimator>();
@@ -23,6 +29,7 @@
         agent.updateRotation = false;
         agent.updatePosition = false;
         SetInitialTarget();
+        // The enemy base is where the unit heads once it has reached its current destination.
         redBasePos = GameObject.FindGameObjectWithTag("EnemyBase").transform.position;
     }
     void FixDestGlitch() {
@@ -30,12 +37,14 @@
 	
 	void Update () {
         EngageTarget();
+        AdvanceOnBase();
         MoveAndRotate();
 	}
 
     /// <summary>
     /// The unit's unique ID is a position that matches the outpost it spawned from, and that
     /// outpost supplies the first destination; a neutral match overrides a blue one.
+    /// When no outpost matches, the unit has no path and advances on the enemy base at once.
     /// </summary>
     void SetInitialTarget() {
         Vector3 myID = GetComponent<HealthScript>().GetUniqueID();
@@ -53,8 +62,11 @@
         }
     }
     public void SetDestination(Vector3 pos) {
-        if (GetComponent<MoveBlueAI>().enabled)
+        if (GetComponent<MoveBlueAI>().enabled) {
             agent.SetDestination(pos);
+            // A new order takes over from the advance; once it is reached, the advance resumes.
+            advancingOnBase = false;
+        }
     }
 
     void EngageTarget() {
@@ -64,6 +76,27 @@
         }
             
         agent.Stop();
+    }
+
+    /// <summary>
+    /// Sends the unit on toward the enemy base once it has reached the destination it was
+    /// last given, or has no path at all. Does nothing while the turret has a target, while a
+    /// path is still being computed, or once the advance has already been ordered.
+    /// </summary>
+    void AdvanceOnBase() {
+        if (advancingOnBase || sciFiTurret.target != null || agent.pathPending) {
+            return;
+        }
+
+        // remainingDistance may be Infinity on a partial path; that never counts as arrived.
+        bool arrived = !agent.hasPath
+            || agent.remainingDistance <= agent.stoppingDistance + arrivalSlack;
+        if (!arrived) {
+            return;
+        }
+
+        agent.SetDestination(redBasePos);
+        advancingOnBase = true;
     }
 
     void MoveAndRotate() {
